A table location carries a start track and an end track, but nothing says whether the end track belongs to the range, and every caller has to do the range arithmetic itself. Let callers ask a location how many tracks it spans, whether it covers a given track, whether it shares any track number with another location, and which tracks it holds. Both ends count as part of the range, and an end below the start means no tracks. Comparing with a missing location should be rejected with an argument error. The serialized contract and the existing text output must stay as they are.

The class stores its track range as two plain integers, StartTrack and EndTrack, each a DataMember with a public getter and setter. The comments above them only repeat the property names. Nothing relates the two values, so the rule that turns them into a set of tracks exists nowhere in this type. A reader can guess that the end is inclusive, but has to guess.

That matters because these objects come in groups: TableType exposes a List<TableLocation> called TableLocations. The natural questions over such a list are which location covers a track and whether two locations collide. Today each piece of code asking that must write its own comparison, and probably some of them will disagree at the boundary. With StartTrack 1 and EndTrack 20, one caller may treat track 20 as covered and another may stop at 19, and the present lines settle nothing between them.

I want the rule to live beside the data, so I state it on StartTrack and build four read-only helpers on it: TrackCount, ContainsTrack, OverlapsTracks and GetTracks. I take the range as inclusive at both ends because the second property is called EndTrack and not a count or a limit. That reading is an inference from the name, so it is worth confirming against the system that fills these values, but it is much the likelier one. For 1 to 20 the new members give a count of 20, true for track 20 and false for track 21.

An alternative would be a separate range type held by the location. That would either change the contract or leave two representations of the same range to keep in step, and this class already has enough of that with its int and enum twins. Validating in the setters is no better: a deserializer assigns the members one at a time, so a check on the pair could fail halfway through a perfectly good object. Computing from the two stored values on demand avoids both problems.

The wire format needs care, since this is a DataContract. In such a class only members marked DataMember are serialized, so TrackCount deliberately carries no attribute, and methods are never part of the data. No existing member gets a new name, order or type. ToString is left alone too, so any text that is logged or compared today reads the same. I say in the header comment that the helpers are not contract data, so that nobody later adds the attribute for symmetry.

A reversed range is the case most likely to go wrong. Nothing stops StartTrack 5 with EndTrack 3, and I treat that as holding no tracks. ContainsTrack gets this for free, because no number is both at least 5 and at most 3. The count would come out as -1, so it is clamped to 0. For overlap, the familiar test of each start against the other end is a trap: against a location with tracks 1 to 10 it checks 5 <= 10 and 1 <= 3 and answers true. Taking the larger start and the smaller end gives 5 and 3, which is correctly no overlap, while 1 to 20 against 20 to 40 gives 20 and 20 and is an overlap.

The extremes of int deserve a little attention as well, since the properties accept any value. A range from 0 to int.MaxValue has one more track than an int can hold, so TrackCount does its arithmetic in long and returns long. In GetTracks an int counter would wrap past int.MaxValue and never leave the loop, so the counter is long and each value is cast back on the way out. The sequence is lazy, which keeps a wide range from filling memory. It copies the end when enumeration begins, so changing EndTrack midway does not move the finish. This needs System.Collections.Generic for the return type.

Two limits should be plain to callers. OverlapsTracks compares track numbers only; whether two locations sit on the same table is a separate question about the number and type fields, and folding it in would hide a policy inside a range check. Also, a freshly created location has 0 in both properties and therefore counts as holding the single track 0. I don't reinterpret that as unset, because nothing here says that 0 is an invalid track. A null argument to OverlapsTracks raises ArgumentNullException, since answering false would pass off a caller's mistake as a real result.

Tests should pin the two boundaries of 1 to 20 from both sides, a single-track range, the reversed 5 to 3 range through all four members, and overlap in both directions, including ranges that only touch and ranges that are merely adjacent, such as 1 to 20 and 21 to 40. One case with EndTrack at int.MaxValue and a start just below it should show that enumeration ends. A serialization check that the output contains no TrackCount element would guard the contract.

@@ -4,11 +4,14 @@
  * kind has an obsolete enum twin (Number, MCTableType, SubType), which is a separate property, so
  * the two forms can hold different values. ToString prints the int forms, the track range and
  * FixedAssembled, but not StationDeviceId.
+ * The track range includes both StartTrack and EndTrack. TrackCount, ContainsTrack, OverlapsTracks
+ * and GetTracks are computed from these two values and are not part of the serialized contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.Common.Utilities;
     using System.Text;
@@ -29,13 +32,20 @@
         [DataMember(Order=16)]
         public int SubType_Int { get; set; }
         
-        // StartTrack
+        // StartTrack, the first track of the range. The range runs up to and including EndTrack; if
+        // EndTrack is lower than StartTrack, the location holds no tracks.
         [DataMember]
         public int StartTrack { get; set; }
         
         // EndTrack
         [DataMember]
         public int EndTrack { get; set; }
+        
+        // TrackCount, computed and therefore not a data member. It is a long because the widest
+        // possible range has more tracks than an int can count.
+        public long TrackCount {
+            get { return Math.Max(0L, (long)EndTrack - StartTrack + 1); }
+        }
         
         // FixedAssembled
         [DataMember(Order=14)]
@@ -59,6 +69,35 @@
         [Obsolete()]
         [DataMember(Order=13)]
         public TableLocationSubType SubType { get; set; }
+
+        // True if the given track lies in the range, both ends included.
+        public bool ContainsTrack(int track) {
+            return track >= StartTrack && track <= EndTrack;
+        }
+
+        // True if both locations have at least one track number in common. Only the track ranges are
+        // compared; whether both locations belong to the same table is up to the caller.
+        public bool OverlapsTracks(TableLocation other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            
+            // The shared part runs from the higher start to the lower end. It is empty as well when
+            // one of the two ranges holds no tracks.
+            int firstShared = Math.Max(StartTrack, other.StartTrack);
+            int lastShared = Math.Min(EndTrack, other.EndTrack);
+            return firstShared <= lastShared;
+        }
+
+        // The tracks of the range in ascending order, produced one by one while enumerating.
+        public IEnumerable<int> GetTracks() {
+            int lastTrack = EndTrack;
+            
+            // The counter is a long, so the loop also ends when the last track is int.MaxValue.
+            for (long track = StartTrack; track <= lastTrack; track++) {
+                yield return (int)track;
+            }
+        }
 
         public override string ToString() {
             StringBuilder s = new StringBuilder();
